Saving a curve over an existing one must not be able to destroy the curve that is already stored. Today the save writes straight into the curve file, so a full storage or an app killed halfway leaves a cut-off file, and the old curve is gone as well. After a failed or interrupted save, the curve stored before should still be there: listed, opened, reported as existing and deletable as usual. Deleting a curve must remove it for good, including anything an interrupted save left behind. File names and contents stay as they are.

SaveFile hands the curve's XML to File.WriteAllText with the final path. That call empties an existing file as soon as it opens it and only then writes the new text. Between those two moments the old curve is already gone and the new one is not yet complete. For an ignition curve that someone has tuned by hand, that is the one loss this service should not allow.

The catch block does not help. It logs, returns false, and leaves the file as the failed write left it. So a caller that hears the save failed may reasonably assume the stored curve is untouched, when in fact it is cut off or empty. If Android kills the process during the write, not even the false comes back.

Take street.123 holding curve A, with curve B being saved over it while storage runs out. Under the present lines the file is emptied, part of B is written, an IOException arrives, and SaveFile returns false with A lost. What GetFile then makes of the fragment depends on FromXml, which I have not checked. It probably either returns null, so the curve vanishes from the list, or throws, which would take GetFiles down with it.

The cure is to write the new text beside the curve file and touch the real name only once that text is complete. I write to street.123.new, rename street.123 to street.123.old, rename the new file into place, and then delete the old one. In the full-storage example the write to street.123.new fails, the finally block removes that fragment, and street.123 still holds A. SaveFile still returns false, and this time the false means what it seems to mean.

File.Replace is the obvious alternative, since it does the swap in one call. It needs the target to exist, so a first save needs a separate route anyway, and I would be leaning on how the runtime carries it out on the device. With plain renames I can list every state a crash can leave and give each one a clear meaning. The price is a short moment when the curve's own name does not exist, and the reading side has to know about it.

The rule for that moment is simple. If the curve file is missing and the .old file is there, the .old file is the curve. It was a finished file before it was renamed, so it can be trusted. A .new file is never read, because it may be a fragment. Say the app dies between the two renames in the street.123 example: only street.123.old and street.123.new remain, and GetFile moves the .old file back and returns A. Without that step it would find no street.123 and return null.

The other readers have to follow the same rule. GetFiles lists by the "*.123" pattern, which does not pick up street.123.old, so the listing also collects names from the .old files, strips the suffix and drops duplicates before the ordinal sort that is already there. Exists answers true when either file is present. A curve that can be opened but is not listed, or is listed but reported as absent, would be worse than a plain rule applied everywhere.

DeleteFile needs the most care. If it removed only street.123 while a stale street.123.old lay beside it, the next GetFile would bring the deleted curve back. So it removes the two side files first and the curve file last. If one of the early deletions fails, the method returns false and the curve file is still there, which matches the answer. When only the .old file exists, deleting it counts as deleting the curve, so the result is true.

The order inside the save matters too. It begins by restoring an .old file whose curve is missing, because otherwise clearing out the .old name would destroy the only complete copy. File.Move refuses to overwrite, so a stale .old file has to go before the rename, and File.Delete is silent about files that are not there. I also ask the stream to flush through to disk before any renaming, since a rename that reaches storage ahead of the contents could leave an empty curve after a power loss. StreamWriter's default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move.

The gap between renames could also be seen by another thread. A read landing there would restore the .old file, and the save's last rename would then fail. One static lock around the folder work closes that: the swap, the listing, the existence check, the deletion, and the read together with its timestamp. Parsing the XML stays outside the lock because it needs only the text. The lock is re-entrant, though nothing here depends on that.

Two small costs remain. If the final deletion of the .old file fails after the new curve is in place, SaveFile returns false even though the curve is stored. That is unlikely, since the renames in the same folder have just succeeded, and the next save clears the leftover. The side names are also four characters longer than the curve name, so a name right at the file system's length limit can no longer be saved. I accept both, because neither costs a stored curve. A restored file keeps its own write time, so LastModified shows when that curve was really saved.

Tests should set up the leftover states directly in the documents folder. With only street.123.old present, GetFiles returns one entry named street.123, Exists is true, and GetFile gives curve A and leaves street.123 in place. With both files present, the contents of street.123 win and the name appears once. After DeleteFile in either state, GetFile returns null. With only street.123.new present, nothing is listed. A normal save over an existing curve should leave just street.123, holding exactly the text ToXml gives.

@@ -14,11 +14,20 @@
 	/// <summary>
 	/// Keeps each curve file as Tune XML (TunePlusFileImportExport) under its file name in the
 	/// app's documents folder. Curve files end in ".123".
+	/// A save writes the new curve beside the stored one and then swaps them, so that a save that
+	/// fails or is cut short leaves the stored curve. A ".old" file whose curve file is missing is
+	/// the curve of such a save; a ".new" file may be incomplete and is never read.
 	/// </summary>
 	public class TuneFileService : ITuneFileService
 	{
+		private const string PendingSuffix = ".new";
+		private const string PreviousSuffix = ".old";
+
 		private static readonly SystemLog _log = new SystemLog(typeof(TuneFileService));
 
+		// Held while files are swapped, so that nobody sees the moment without a curve file.
+		private static readonly object _folderLock = new object();
+
 		private static string Folder
 		{
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
@@ -29,8 +38,7 @@
 		/// </summary>
 		public List<TunePlusFile> GetFiles()
 		{
-			return Directory.GetFiles(Folder, "*.123")
-				.Select(Path.GetFileName)
+			return GetCurveNames()
 				.OrderBy(name => name, StringComparer.Ordinal)
 				.Select(GetFile)
 				.Where(file => file != null)
@@ -43,12 +51,21 @@
 		public TunePlusFile GetFile(string fileName)
 		{
 			var path = Path.Combine(Folder, fileName);
-			if (!File.Exists(path))
-			{
-				return null;
-			}
-
-			var timing = new TunePlusFileImportExport().FromXml(File.ReadAllText(path));
+			string xml;
+			DateTime lastModified;
+			lock (_folderLock)
+			{
+				RestorePrevious(path);
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+
+				xml = File.ReadAllText(path);
+				lastModified = File.GetLastWriteTime(path);
+			}
+
+			var timing = new TunePlusFileImportExport().FromXml(xml);
 			if (timing == null)
 			{
 				return null;
@@ -58,14 +75,18 @@
 			{
 				FullPath = path,
 				FileName = fileName,
-				LastModified = File.GetLastWriteTime(path),
+				LastModified = lastModified,
 				IgnitionTiming = timing
 			};
 		}
 
 		public bool Exists(TunePlusFile file)
 		{
-			return File.Exists(Path.Combine(Folder, file.FileName));
+			var path = Path.Combine(Folder, file.FileName);
+			lock (_folderLock)
+			{
+				return File.Exists(path) || File.Exists(path + PreviousSuffix);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +98,7 @@
 			var path = Path.Combine(Folder, file.FileName);
 			try
 			{
-				File.WriteAllText(path, TunePlusFileImportExport.ToXml(file.IgnitionTiming));
+				ReplaceCurve(path, TunePlusFileImportExport.ToXml(file.IgnitionTiming));
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
@@ -96,14 +117,20 @@
 		public bool DeleteFile(TunePlusFile file)
 		{
 			var path = Path.Combine(Folder, file.FileName);
-			if (!File.Exists(path))
+			if (!Exists(file))
 			{
 				return false;
 			}
 
 			try
 			{
-				File.Delete(path);
+				lock (_folderLock)
+				{
+					// The curve file goes last: a ".old" file left alone would bring the curve back.
+					File.Delete(path + PendingSuffix);
+					File.Delete(path + PreviousSuffix);
+					File.Delete(path);
+				}
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
@@ -113,5 +140,65 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The names of all curve files, with those that an interrupted save left as ".old" only.
+		/// </summary>
+		private static List<string> GetCurveNames()
+		{
+			lock (_folderLock)
+			{
+				return Directory.GetFiles(Folder, "*.123")
+					.Concat(Directory.GetFiles(Folder, "*.123" + PreviousSuffix)
+						.Select(path => path.Substring(0, path.Length - PreviousSuffix.Length)))
+					.Select(Path.GetFileName)
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		private static void ReplaceCurve(string path, string xml)
+		{
+			var pending = path + PendingSuffix;
+			var previous = path + PreviousSuffix;
+			lock (_folderLock)
+			{
+				RestorePrevious(path);
+				try
+				{
+					using (var stream = File.Create(pending))
+					using (var writer = new StreamWriter(stream))
+					{
+						writer.Write(xml);
+						writer.Flush();
+						stream.Flush(true);
+					}
+
+					File.Delete(previous);
+					if (File.Exists(path))
+					{
+						File.Move(path, previous);
+					}
+
+					File.Move(pending, path);
+					File.Delete(previous);
+				}
+				finally
+				{
+					File.Delete(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the ".old" file back when an interrupted save left no curve file.
+		/// </summary>
+		private static void RestorePrevious(string path)
+		{
+			if (!File.Exists(path) && File.Exists(path + PreviousSuffix))
+			{
+				File.Move(path + PreviousSuffix, path);
+			}
+		}
 	}
 }
